When the AI driver reaches the last waypoint of its route, the vehicle does not slow down. It drives at cruising throttle right up to the final point. The next frame it is frozen in place: velocity is set to zero and the body turns kinematic. Seen from outside, it stops dead from full speed, which looks broken in cutscenes and escort missions.

The AI should instead ease off on the approach to the end of its route, brake to a gentle stop near the final waypoint, and only then end the route and park. Player driving must stay unchanged.

Today the route advance is simple. When the monitor coroutine finds the vehicle within _aiDistToCheckWp of the current waypoint, _Waypoint_SetNext increments _aiWpCurrent. If the index then equals the list count, it calls _Waypoint_STOP, which empties the list and clears _aiCanFollowWaypoints. The comment on that code spells out the consequence: the AI inputs drop to zero and the body turns kinematic. Nothing before that moment reduces speed. On a straight the throttle in _Handle_AI_Inputs is still _aiMaxAcelerateForce when the last waypoint is reached.

So if the vehicle arrives at the last point doing 40 in the class's speed units, it goes from 40 to 0 between two frames. The AI also has no way to brake at all. The brake torque code in _HandleBreak runs only on the player input path and is explicitly skipped for the AI, so even a smarter throttle could only coast.

The cause is that "route finished" and "stop now" are the same event. I want to split them into three phases on the last leg. First comes an approach phase, when the current waypoint is the last one and closer than a braking distance. Then an arrival phase, which starts when that waypoint is reached and brakes in a straight line. Finally the existing stop, which clears the route and leads into the freeze once the vehicle is already slow. The freeze itself stays as it is, because it is what keeps the parked vehicle in place. It just no longer fires at speed.

For the approach I scale the throttle by distance and cap speed with the brakes. Inside _aiBrakeDistance (15 by default), the throttle is multiplied by Mathf.Lerp(_aiApproachMinThrottle, 1, distance / _aiBrakeDistance), so it falls from full at 15 to 40 % at the waypoint. The distance check keeps distances above the limit out of this code path, and Lerp clamps its factor anyway, so nothing can go out of range.

The floor matters. A throttle that falls to zero with distance could stall the vehicle short of the 2-unit radius at which the waypoint counts as reached. The route would then never end. Whenever currentSpeed is above _aiArrivalSpeed (8), the throttle is cut and _aiBrakeForce is applied instead. The vehicle therefore crawls in at around that speed whatever speed it carried into the last leg.

For the arrival I keep _aiWpCurrent on the last waypoint instead of running past the end. An index equal to the count would break the steering lookup, which indexes the list with _aiWpCurrent.

During arrival the throttle and the wheel turn are forced to zero, the brakes hold, and a timer counts up. Zeroing the turn matters: once the vehicle rolls past the waypoint, the steering would otherwise try to swing it back round toward a point behind it. Right on top of the waypoint the sideways-over-magnitude ratio can also divide zero by zero.

The route ends when currentSpeed is at or below _aiStopSpeed (2), or when _aiMaxStopTime (3 s) has passed. Only then is _Waypoint_STOP called. The timeout keeps a vehicle whose brakes cannot get it below the threshold, for example on a slope, from hanging in the arrival state forever.

I considered reusing _HandleBreak for the AI, but it reads InputManager._break and PlayerController._canMove. Bending it would risk the player path, which must stay exactly as it is. Instead I add a small AI-only helper that sets the same torque on every front and back wheel and records whether it is braking.

The AI brake-light condition, which today only looks at a negative throttle that the AI never produces, also turns on while the AI is braking. _Handle_Movement needs no change: the AI path sets the throttle to zero while braking, so the torque it writes is zero anyway.

Every way out of the arrival has to reset the state and release the brakes, or brake torque would stay on the wheels for whoever drives next. _Waypoint_STOP does this, so both the normal end of arrival and any outside call to stop the route clean up. Loading a new route through _WaypointSet does it too, so a route handed over mid-arrival starts fresh, and so does _DeactivateAI.

The player path is safe regardless, because _HandleBreak rewrites the brake torque every frame. Still, leaving AI torque on the wheels between deactivation and the player's first frame is untidy. _Waypoint_SetNext also returns early while arriving, since the monitor keeps calling it as long as the vehicle sits within the radius.

One edge case is a route that is still loading. The list fills over fixed updates, so for a while the current last entry is not the true end. If the AI reaches that temporary end, the old code stopped the route at that moment and the new code starts an arrival at the same point, so the behaviour there is no worse than before.

Another is a one-waypoint route. There the first and only waypoint is also the last, so the approach logic applies at once. The condition _aiWpCurrent >= Count - 1 in SetNext covers it, and the approach check guards against an empty list.

An example: the AI is heading for its last waypoint 7.5 away on a straight, doing 20. The old code gives a throttle of 0.7 and no brakes, and when it reaches the 2-unit radius it is frozen from roughly that speed. The new code first computes 0.7 × Lerp(0.4, 1, 0.5) = 0.49, but since 20 exceeds 8 the throttle becomes 0 and 300 brake torque goes on every wheel until the speed is back under 8. At 3 away and speed 6, the throttle is 0.7 × 0.52 ≈ 0.36 with no brake.

Once inside 2 units the vehicle brakes straight until it reads 2 or less or 3 s have passed, and only then does the kinematic freeze follow. The player's own braking, lights and engine handling are untouched, as is the AI on every leg but the last.

A test should drive a route to its last waypoint and check three things: that the vehicle ends within a few units of it, as the existing check on waypoint_206 already demands; that its speed at the moment the route clears is at most _aiStopSpeed, or the 3-second timeout has passed; and that afterwards every wheel's brake torque is back to zero.

@@ -111,11 +111,32 @@
     private float _aiTurnWheelControl = 10f;
 
     [Space(5f)]
+    [SerializeField]
+    private float _aiBrakeDistance = 15f;      // distance to the last waypoint where the AI starts easing off
+    [SerializeField]
+    private float _aiArrivalSpeed = 8f;        // above this speed the AI brakes while approaching the last waypoint
+    [SerializeField]
+    private float _aiApproachMinThrottle = 0.4f; // throttle share kept right at the last waypoint, so it does not stall short of it
+    [SerializeField]
+    private float _aiBrakeForce = 300f;
+    [SerializeField]
+    private float _aiStopSpeed = 2f;           // the route ends once speed falls to this while arriving
+    [SerializeField]
+    private float _aiMaxStopTime = 3f;         // or once arrival braking has lasted this long
+
+    [Space(5f)]
     public List<Transform> _aiWaypointsList;
     /// <summary>
     /// Index into _aiWaypointsList of the waypoint the AI is steering toward.
     /// </summary>
     int _aiWpCurrent = 0;
+    /// <summary>
+    /// Set when the last waypoint is reached; the AI then brakes in a straight line until it slows
+    /// to _aiStopSpeed or _aiMaxStopTime runs out, and only then ends the route.
+    /// </summary>
+    bool _aiArriving = false;
+    float _aiArrivingTimer = 0f;
+    bool _aiBraking = false;
     #endregion
 
     [SerializeField]private GameObject _smokeEngine;
@@ -498,7 +519,7 @@
     private void _HandleBreak()
     {
         // Brake torque goes to every front and back wheel only for a player driver; the AI never
-        // brakes through this path.
+        // brakes through this path, it uses _AI_SetBrake when arriving at the end of its route.
         if ((PlayerController.Instance._canMove  && InputManager.Instance._break  && !_aiActivated))
         {
             for (int i = 0; i < frontWheels.Length; i++)
@@ -910,6 +931,40 @@
                     inputAcellerate = _aiMaxAcelerateForce;
                 }                
                 GetComponent<Rigidbody>().isKinematic = false;
+
+                // On the approach to the last waypoint the throttle eases off with distance and the
+                // brakes hold the speed at _aiArrivalSpeed; e.g. 7.5 away with defaults a 0.7
+                // throttle becomes 0.7 * 0.7 = 0.49, and at any speed over 8 it drops to 0 with
+                // _aiBrakeForce on every wheel.
+                float aiBrake = 0f;
+                if (_aiArriving)
+                {
+                    inputAcellerate = 0f;
+                    inputWheelTurn = 0f;
+                    aiBrake = _aiBrakeForce;
+                    _aiArrivingTimer += Time.deltaTime;
+                }
+                else if (_aiWaypointsList.Count > 0 && _aiWpCurrent == _aiWaypointsList.Count - 1)
+                {
+                    float distToEnd = Vector3.Distance(transform.position, _aiWaypointsList[_aiWpCurrent].position);
+                    if (distToEnd < _aiBrakeDistance)
+                    {
+                        inputAcellerate *= Mathf.Lerp(_aiApproachMinThrottle, 1f, distToEnd / _aiBrakeDistance);
+                        if (currentSpeed > _aiArrivalSpeed)
+                        {
+                            inputAcellerate = 0f;
+                            aiBrake = _aiBrakeForce;
+                        }
+                    }
+                }
+                _AI_SetBrake(aiBrake);
+
+                // The route ends only once the vehicle has slowed down, so the freeze below no
+                // longer snaps it to a halt from full speed.
+                if (_aiArriving && (currentSpeed <= _aiStopSpeed || _aiArrivingTimer >= _aiMaxStopTime))
+                {
+                    _Waypoint_STOP();
+                }
             }
             else
             {
@@ -933,7 +988,8 @@
             }
 
 
-            if (inputAcellerate < 0f && !goingReverse)
+            // Brake lights also show while the AI brakes toward the end of its route.
+            if ((inputAcellerate < 0f && !goingReverse) || _aiBraking)
             {
                 _BreakLightsToogle(true);
             }
@@ -998,6 +1054,7 @@
     {
         _EngineTurnOff();
         _aiActivated = false;
+        _AI_ClearArrival();
         hasDriver = false;
 
         _LightsToogle(false);
@@ -1020,6 +1077,8 @@
     IEnumerator _WaypointSet(string path)
     {
         _aiWpCurrent = 0;
+        // A new route cancels any arrival braking left from the previous one.
+        _AI_ClearArrival();
         // The list is replaced at once and filled across fixed updates, so the AI can follow a
         // partly loaded route.
         _aiWaypointsList = new List<Transform>();
@@ -1087,19 +1146,49 @@
     }
     void _Waypoint_SetNext()
     {
+        if (_aiArriving)
+            return;
+
+        // Reaching the last waypoint starts the arrival: the index stays on it and the AI brakes in
+        // a straight line; the route is cleared and following stops only after the vehicle has
+        // slowed, and then the AI inputs drop to zero and the body turns kinematic.
+        if (_aiWpCurrent >= _aiWaypointsList.Count - 1)
+        {
+            _aiArriving = true;
+            _aiArrivingTimer = 0f;
+            return;
+        }
         _aiWpCurrent++;
-        // Passing the last waypoint clears the route and stops following, so the AI inputs drop to
-        // zero and the body turns kinematic.
-        if(_aiWpCurrent == _aiWaypointsList.Count)
-        {
-            _Waypoint_STOP();
-        }
     }
     public void _Waypoint_STOP()
     {
         _aiWpCurrent = 0;
         _aiWaypointsList = new List<Transform>();
         _aiCanFollowWaypoints = false;
+        _AI_ClearArrival();
+    }
+
+    void _AI_ClearArrival()
+    {
+        _aiArriving = false;
+        _aiArrivingTimer = 0f;
+        _AI_SetBrake(0f);
+    }
+
+    /// <summary>
+    /// AI-only brake path: sets the same torque on every front and back wheel; 0 releases them.
+    /// </summary>
+    void _AI_SetBrake(float force)
+    {
+        _aiBraking = force > 0f;
+        for (int i = 0; i < frontWheels.Length; i++)
+        {
+            frontWheels[i].brakeTorque = force;
+        }
+        for (int i = 0; i < backWheels.Length; i++)
+        {
+            backWheels[i].brakeTorque = force;
+        }
     }
 
     /// <summary>
